The money item table is not safe to load or reload. Once a bad ITEM appears, loading stops, but items read before it stay in the table, so the game runs on half a table. A malformed INDEX, TYPE, FIX or ADD value throws an exception out of Load instead of failing cleanly. Loading the same file a second time is rejected as a duplicate index. Some broken items are accepted without complaint: one with a repeated MONEY property, and one with no MONEY property at all. Load should either install a complete, validated table or leave the current one untouched.

Today Load parses the XML and walks every MONEY_ITEM_TREE and every ITEM inside it. Each item is added straight into m_mapData. There are two ways an item can stop the load. ReadData can return false, or the INDEX can already be a key in m_mapData. Either way Load returns early through CDebugRule.ErrorReturn(false). The existing comment admits that items added before the failure stay in the map. Every later LookupData call then answers against a table that is missing whatever came after the bad item, with no way for the caller to tell.

The same design causes trouble on reload. m_mapData is never cleared, so a second Load of the same file gets through ReadData for the first item. It then finds that item's INDEX already present and returns false. A table that loaded fine once therefore cannot be refreshed. Creating a new CMoneyItemTable is the only way out, and the table-type switch that builds these objects probably does that only once.

Several malformed values do not reach the error path at all; they throw instead. Convert.ToUInt32 on an INDEX such as "abc" raises FormatException. "-1" raises OverflowException. Enum.Parse on an unknown NAME or TYPE raises ArgumentException, or ArgumentNullException when the attribute is missing. Convert.ToInt32 on a bad FIX or ADD raises FormatException. Each of these escapes Load rather than turning into a false result, and each leaves the map half-filled.

Two more cases are accepted today that I consider data errors. If an item has two MONEY properties, the second silently replaces the first's type, fix and add. If an item has no PROPERTY nodes, it succeeds with zero-initialised fields. For a money item, neither makes sense. The first usually means a copy-paste mistake in the data. The second means a reward of nothing under a valid index.

My plan is to stage the load. Load will build a local Hashtable and assign it to m_mapData only after every tree and item has been read. A failure anywhere then leaves the previously loaded table exactly as it was, and a successful reload replaces it completely. I prefer this to clearing m_mapData up front, because clearing first would turn a failed reload into an empty table. I also prefer it to removing the partially added keys on failure, because a swap has no bookkeeping to get wrong. LookupData reads m_mapData only, so it sees either the old table or the new one, never a mix.

The per-item work will move into its own protected method that takes the ITEM node and the staging map. The body of Load gets shorter, and the two nested loops stop sharing one xmlNode variable. At present that variable is reused for both the tree and the item. It works, but it reads as a bug. I will name them xmlTree and xmlItem.

Within the item method, a missing INDEX is rejected before conversion. Convert.ToUInt32 on a null object quietly yields 0, and that would give the item index 0 without complaint. XMLNode probably returns null for an absent attribute key, since the current code already relies on that kind of lookup. The conversion is wrapped so that FormatException, OverflowException and InvalidCastException become an ErrorReturn that carries the offending text.

The duplicate check now runs against the staging map and happens before the properties are read. That reverses the current order. Both paths return false, so a caller sees no difference, and a duplicate is reported without parsing properties that will be thrown away.

ReadData becomes stricter in three ways. It keeps a flag recording whether a MONEY property has been seen. A second MONEY node returns ErrorReturn with the property name instead of overwriting. If no MONEY node was seen once the loop ends, including the case of no PROPERTY nodes, it returns false. A null node list is also rejected up front rather than failing inside foreach. The Enum.Parse on NAME is wrapped for ArgumentException and OverflowException. The TYPE/FIX/ADD block is wrapped for ArgumentException, FormatException and OverflowException. These errors then go through the same ErrorReturn(strName, false) path that the default branch already uses for non-MONEY properties. The default branch itself stays as it is.

The documentation has to follow these changes. The header comment should describe the all-or-nothing load and the stricter per-item rules. The ReadData summary currently promises that a second MONEY node overwrites and that an empty item succeeds, and both of those statements become false. The inline comment in Load about partial maps goes away along with the behaviour it describes.

The public surface stays compatible. Load, Save and LookupData keep their signatures, and the table is still created with a plain new CMoneyItemTable(). Some inputs that load today will now be rejected, namely items with duplicated or missing MONEY, or with a missing INDEX. That is intended, and it is a behaviour change a caller could notice besides exceptions turning into false. The data files still need checking for empty or doubled items before this ships.

Here are two examples. Take a file with ITEM INDEX="1" and a valid MONEY property, followed by ITEM INDEX="2" whose MONEY has FIX="abc". Under the present lines, item 1 goes into m_mapData. Then Convert.ToInt32("abc") throws FormatException out of Load, and m_mapData keeps item 1. Under the new lines, ReadData catches the exception and returns false, so Load returns false. m_mapData remains whatever it was before the call, for example empty on a first load. Second, take a valid file loaded twice. Today the second Load returns false at the first item because its index is already a key. Afterwards it returns true, and m_mapData holds a fresh table with the same contents.

A test should pin down these behaviours. A successful reload returns true and keeps lookups working. A failed load after a good one leaves every earlier index resolvable through LookupData. Bad INDEX, NAME, TYPE, FIX and ADD values each make Load return false rather than throw. An item with two MONEY nodes, and one with none, is rejected. A missing INDEX is rejected instead of landing at key 0.

@@ -1,7 +1,8 @@
 /*
  * Loads money items from XML into a hashtable keyed by each ITEM node's INDEX and returns them
- * through LookupData. Each item accepts only MONEY properties, and each one sets the money type,
- * the fixed amount and the added amount at once.
+ * through LookupData. Each item needs exactly one MONEY property, which sets the money type, the
+ * fixed amount and the added amount at once. Loading is all-or-nothing: a failed Load keeps the
+ * previously loaded table, and a successful one replaces it, so the table can be reloaded.
  */
 using System;
 using System.Collections;
@@ -28,37 +29,30 @@
             CDebugRule.Assert(null != xmlParser);
 
             XMLNode xmlRoot = xmlParser.Parse(strText);
-            XMLNode xmlNode = null;
+
+            // Items are gathered into a separate map first, so a failed load leaves the current
+            // table untouched and a successful one replaces it completely.
+            Hashtable mapLoaded = new Hashtable();
+            XMLNode xmlTree = null;
+            XMLNode xmlItem = null;
             foreach (Object obj in (XMLNodeList)xmlRoot["MONEY_ITEM_TREE"])
             {
-                xmlNode = (XMLNode)obj;
-                CDebugRule.Assert(null != xmlNode);
-
-                foreach (Object obj1 in (XMLNodeList)xmlNode["ITEM"])
-                {
-                    xmlNode = (XMLNode)obj1;
-                    CDebugRule.Assert(null != xmlNode);
-
-                    UInt32 idxKind = Convert.ToUInt32(xmlNode["@INDEX"]);
-
-                    CMoneyItem rMoneyItem = new CMoneyItem();
-                    CDebugRule.Assert(null != rMoneyItem);
-
-                    // A property error stops the load, and items added before it stay in the map.
-                    if (false == this.ReadData((XMLNodeList)xmlNode["PROPERTY"], rMoneyItem))
+                xmlTree = (XMLNode)obj;
+                CDebugRule.Assert(null != xmlTree);
+
+                foreach (Object obj1 in (XMLNodeList)xmlTree["ITEM"])
+                {
+                    xmlItem = (XMLNode)obj1;
+                    CDebugRule.Assert(null != xmlItem);
+
+                    if (false == this.ReadItem(xmlItem, mapLoaded))
                     {
                         return CDebugRule.ErrorReturn(false);
                     }
-
-                    if (m_mapData.ContainsKey(idxKind))
-                    {
-                        return CDebugRule.ErrorReturn(false);
-                    }
-
-                    m_mapData.Add(idxKind, rMoneyItem);
-                }
-            }
-
+                }
+            }
+
+            m_mapData = mapLoaded;
             return true;
         }
         public bool Save(string strFileName)
@@ -82,15 +76,68 @@
         }
 
         /// <summary>
-        /// Every PROPERTY must be MONEY, and a second MONEY node on the same item overwrites all
-        /// three values. An item with no PROPERTY nodes succeeds and keeps its zero-initialised
-        /// fields.
+        /// Reads one ITEM node into rMapData. The item is rejected when its INDEX is missing or is
+        /// not an unsigned integer, when the INDEX is already in rMapData, or when ReadData fails.
+        /// </summary>
+        protected bool ReadItem(XMLNode rItemNode, Hashtable rMapData)
+        {
+            Object objIndex = rItemNode["@INDEX"];
+            if (null == objIndex)
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
+            UInt32 idxKind = 0;
+            try
+            {
+                idxKind = Convert.ToUInt32(objIndex);
+            }
+            catch (FormatException)
+            {
+                return CDebugRule.ErrorReturn(Convert.ToString(objIndex), false);
+            }
+            catch (OverflowException)
+            {
+                return CDebugRule.ErrorReturn(Convert.ToString(objIndex), false);
+            }
+            catch (InvalidCastException)
+            {
+                return CDebugRule.ErrorReturn(Convert.ToString(objIndex), false);
+            }
+
+            if (rMapData.ContainsKey(idxKind))
+            {
+                return CDebugRule.ErrorReturn(Convert.ToString(objIndex), false);
+            }
+
+            CMoneyItem rMoneyItem = new CMoneyItem();
+            CDebugRule.Assert(null != rMoneyItem);
+
+            if (false == this.ReadData((XMLNodeList)rItemNode["PROPERTY"], rMoneyItem))
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
+            rMapData.Add(idxKind, rMoneyItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Every PROPERTY must be MONEY, and exactly one MONEY node is required per item. A second
+        /// MONEY node, an item without PROPERTY nodes, or an unparsable NAME, TYPE, FIX or ADD value
+        /// makes the item fail instead of throwing or keeping zero-initialised fields.
         /// </summary>
         protected bool ReadData(XMLNodeList rNodeList, CMoneyItem rMoneyItem)
         {
+            if (null == rNodeList)
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             XMLNode xmlNode = null;
             String strName = String.Empty;
             PROPERTY_TYPE e_prop = PROPERTY_TYPE.PROP_UNKNOWN;
+            bool bHasMoney = false;
 
             foreach (Object obj in rNodeList)
             {
@@ -98,15 +145,50 @@
                 CDebugRule.Assert(null != xmlNode);
 
                 strName = xmlNode["@NAME"] as String;
-                e_prop = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+                try
+                {
+                    e_prop = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+                }
+                catch (ArgumentException)
+                {
+                    return CDebugRule.ErrorReturn(strName, false);
+                }
+                catch (OverflowException)
+                {
+                    return CDebugRule.ErrorReturn(strName, false);
+                }
+
                 switch (e_prop)
                 {
                     case PROPERTY_TYPE.PROP_MONEY:
+                        if (true == bHasMoney)
+                        {
+                            // A second MONEY node would silently replace the first one's values.
+                            return CDebugRule.ErrorReturn(strName, false);
+                        }
+
                         // TYPE is a MONEY_TYPE member name, while FIX and ADD are integers whose
                         // sum CMoneyItem.Total reports.
-                        rMoneyItem.MoneyType = (MONEY_TYPE)Enum.Parse(typeof(MONEY_TYPE), (String)xmlNode["@TYPE"]);
-                        rMoneyItem.Fix = Convert.ToInt32((String)xmlNode["@FIX"]);
-                        rMoneyItem.Add = Convert.ToInt32((String)xmlNode["@ADD"]);
+                        try
+                        {
+                            rMoneyItem.MoneyType = (MONEY_TYPE)Enum.Parse(typeof(MONEY_TYPE), (String)xmlNode["@TYPE"]);
+                            rMoneyItem.Fix = Convert.ToInt32((String)xmlNode["@FIX"]);
+                            rMoneyItem.Add = Convert.ToInt32((String)xmlNode["@ADD"]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            return CDebugRule.ErrorReturn(strName, false);
+                        }
+                        catch (FormatException)
+                        {
+                            return CDebugRule.ErrorReturn(strName, false);
+                        }
+                        catch (OverflowException)
+                        {
+                            return CDebugRule.ErrorReturn(strName, false);
+                        }
+
+                        bHasMoney = true;
                         break;
 
                     default:
@@ -116,6 +198,11 @@
                 } // switch
             } // foreach
 
+            if (false == bHasMoney)
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             return true;
         }
     }
